The settings app keeps a shared list of available COM ports, but nothing fills or maintains it. Any screen that needs the ports has to query the system itself and shows them in whatever raw order comes back, so COM10 can appear before COM2. Names with stray characters or duplicates also go straight through. The remembered port is not checked against what is actually present. We want one shared way to rebuild the port list with clean names, in numeric order and without duplicates. The remembered port should stay valid and fall back to the first available port when it disappears. We also want a standard message for when no port exists.

This class is the place where the settings application keeps its process-wide state as static members. Most of that state concerns the product key. At the very end there is `ComList`, a `string[]` with no initializer, commented as the list of usable COM ports. The file already imports `System.IO.Ports`, but no line here uses anything from it. `ComList` is therefore a bare slot. Whatever code fills it has to call the port query itself, and it gets the names back in the order the system hands them over. The class also has no notion of which port is currently chosen. That is odd for a class that already remembers the product key in use in `UsingPkey` and the start-up flag in `BeforStartUpSetting`.

Two weaknesses follow from this. The first is order. `SerialPort.GetPortNames` makes no promise about sorting. A caller that sorts the result with a plain string sort gets the wrong order for double-digit ports. For the ports COM10, COM2 and COM3, an ordinal sort gives COM10, COM2, COM3, which a user picking from a drop-down reads as broken. The second is the shape of the names themselves. Some serial drivers report names with trailing junk characters after the number, and the same port can show up twice. Nothing between the query and `ComList` cleans that up today.

I want this class to own the whole refresh: query, clean, deduplicate, sort, store, and keep the selected port consistent. The file's stated job is to hold shared UI state, and the port list is already declared here, so this is its natural home. I considered putting the logic in the form that shows the ports, but then every other screen that reads `ComList` would still see whatever order happened to be stored. Keeping it next to the field means one rule for everyone.

The refresh method, `RefreshComList`, builds a `List<string>`. Each name from `SerialPort.GetPortNames` goes through `NormalizeComPortName`, and a name is added only if it is non-empty and not already in the list. The list is then sorted with `CompareComPortName` and stored into `ComList` as an array. The method returns the number of ports, so a caller can decide in one step whether to show the new "no port found" message. I let any exception from the port query propagate rather than swallowing it, because the file has no error handling of its own and I do not want to invent a policy here.

Normalization works as follows. A null or empty name becomes an empty string and is skipped. Otherwise the name is trimmed and matched against `^COM([0-9]+)` with case-insensitive matching. On a match the result is rebuilt as "COM" plus the captured digits, so " com4x " becomes COM4 and a duplicate COM4 is then dropped. A name that does not start with COM and digits is kept as trimmed, since some virtual port drivers use other names and I do not want to hide them. I deliberately write `[0-9]` instead of `\d`. In .NET `\d` matches any Unicode decimal digit, which would let odd characters into the number and confuse the comparison.

The comparer puts every COM-numbered name before other names. Between two COM names it compares the digit strings after trimming leading zeros, first by length and then ordinally. For plain ASCII digits this is numeric order, and it cannot overflow the way parsing into an int could with an absurdly long number. When the numbers tie, for example COM03 against COM3, or when both names are non-COM names, it falls back to `String.CompareOrdinal` on the full names. That keeps the order total and deterministic. With the earlier example the new result is COM2, COM3, COM10.

For the selection I add `UsingComPort`, initialised to `String.Empty` in the same style as `UsingPkey`, and place it next to the other "currently used" fields. After each refresh, if the remembered port is no longer in the list, it moves to the first entry, or to the empty string when the list is empty. So if COM3 was chosen and the new list is COM2 and COM10, the selection becomes COM2. If COM3 is still present, it stays untouched. This keeps a stale port from sitting in shared state where another screen might try to open it.

`ContainsComPort` normalizes its argument and looks it up in `ComList`. Because both sides go through the same normalization, "com3" finds COM3. A null argument, an empty one, or a `ComList` that is still null all give false. I do not change the declaration of `ComList`. It stays null until the first refresh, and any existing code that checks for null or assigns the array directly keeps working exactly as before. I only update its comment to say that the refresh fills it in numeric order.

The new message string `ComErrorNotFound` follows the pattern of the other message fields: a public static string with a Japanese comment above it, placed among the existing messages. I do not touch any of the product-key strings, the enums, `SettingFilePath` or the authentication state. The numeric values of `ResultCode` stay exactly as written, because the enum's own comment warns that other code depends on them.

The new code needs `System.Collections.Generic` for the list and `System.Text.RegularExpressions` for the pattern, so both go into the usings. `System.IO.Ports`, already imported, finally gets used. I also extend the header comment with a sentence about when the port list is filled and in what order, so the summary at the top stays accurate.

A test should pin down the comparer and the normalizer, since they hold the logic. Sorting COM10, COM2, COM3 must give COM2, COM3, COM10. A non-COM name must come after all COM names. Normalizing " com4x " must give COM4, and normalizing null must give an empty string. `ContainsComPort` must be false before any refresh and must ignore case afterwards. For the selection rule, a test can set `UsingComPort` to a port that is not present, call the refresh, and check that it moved to the first entry or to empty. The actual port query depends on the machine, so that path probably needs a manual check on a system with several ports.

@@ -4,8 +4,12 @@
  * current working directory, and AlohaCommonSetting reads and writes the settings file through it.
  * PkeyDescriptionTrial carries a {0} placeholder for the remaining days, to be filled with
  * string.Format. The other description strings match the Authtype states one to one.
+ * ComList stays null until RefreshComList fills it; the ports are then cleaned, deduplicated and
+ * sorted by port number, and UsingComPort is kept pointing at a port that is actually present.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using System.IO.Ports;
 using Microsoft.Win32;
@@ -81,6 +85,9 @@
         //　起動時の設定かどうか
         public static bool BeforStartUpSetting = true;
 
+        //　使用中COMポート
+        public static string UsingComPort = String.Empty;
+
 
         //正規版のプロダクトキー
         public static string PkeyDescriptionAuth = "正規版のプロダクトキーです。";
@@ -103,8 +110,78 @@
         //プロダクトキーの書込みがキャンセルされました。
         public static string PkeyErrorRegpkeyStartupCancel = "プロダクトキーの書込みがキャンセルされました。";
 
-        //使用可能なCOMポートのリスト
+        //使用可能なCOMポートがありません。
+        public static string ComErrorNotFound = "使用可能なCOMポートが見つかりません。";
+
+        //使用可能なCOMポートのリスト（RefreshComListで番号の昇順に更新される）
         public static string[] ComList;
+
+        //　COMポート名から番号を取り出すためのパターン
+        private static readonly Regex ComPortPattern = new Regex(@"^COM([0-9]+)", RegexOptions.IgnoreCase);
+
+        //　使用可能なCOMポートを取得し直し、ComListとUsingComPortを更新する
+        public static int RefreshComList()
+        {
+            List<string> ports = new List<string>();
+            foreach (string name in SerialPort.GetPortNames())
+            {
+                string normalized = NormalizeComPortName(name);
+                if (normalized.Length > 0 && !ports.Contains(normalized))
+                {
+                    ports.Add(normalized);
+                }
+            }
+            ports.Sort(CompareComPortName);
+            ComList = ports.ToArray();
+
+            //　選択中のポートが無くなった場合は先頭のポートに切り替える
+            if (!ContainsComPort(UsingComPort))
+            {
+                UsingComPort = ComList.Length > 0 ? ComList[0] : String.Empty;
+            }
+            return ComList.Length;
+        }
+
+        //　COMポート名の前後の空白や末尾の余分な文字を取り除く
+        public static string NormalizeComPortName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return String.Empty;
+            }
+            string trimmed = name.Trim();
+            Match m = ComPortPattern.Match(trimmed);
+            return m.Success ? "COM" + m.Groups[1].Value : trimmed;
+        }
+
+        //　指定したCOMポートが現在のリストにあるかどうか
+        public static bool ContainsComPort(string name)
+        {
+            string normalized = NormalizeComPortName(name);
+            return ComList != null && normalized.Length > 0 && Array.IndexOf(ComList, normalized) >= 0;
+        }
+
+        //　COM2がCOM10より前に来るよう、番号で比較する
+        private static int CompareComPortName(string x, string y)
+        {
+            Match mx = ComPortPattern.Match(x);
+            Match my = ComPortPattern.Match(y);
+            if (mx.Success != my.Success)
+            {
+                return mx.Success ? -1 : 1;
+            }
+            if (mx.Success)
+            {
+                string dx = mx.Groups[1].Value.TrimStart('0');
+                string dy = my.Groups[1].Value.TrimStart('0');
+                int result = dx.Length != dy.Length ? dx.Length - dy.Length : String.CompareOrdinal(dx, dy);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return String.CompareOrdinal(x, y);
+        }
 
     }
 }
